On the Me page, the missing-report list for the user's own field service group names people in whatever order they are stored. Someone one month behind can take a place while someone with many missing months falls off the end. Where the list is cut short, a bare "..." says that more exists but not how much, both for a person's months and for the people left out. People with the most missing reports should come first, and each cut should state how many months or people are hidden. Entries that fit completely should read as they do today.

SetFieldServiceGroupReportsMissing walks PersonsListActive, keeps the people whose FieldServiceGroupID matches that of Me, and asks GetMissingReports for each one's gaps. Everyone with at least one gap raises publishersMissingReportCount, and that counter decides who gets a slot. The order is therefore simply the order of the source list. In a group with more than six people behind, who is named depends on list position and has nothing to do with how far behind anyone is.

The truncation marks are the second weakness. A person with more than three missing months gets "...; " after the third one, so four missing months and eleven look identical. The seventh person adds "..." to slot six, and later people leave no further trace in the text. missingReportsSum counts reports, so it does not tell the reader how many people were left out either.

Sorting has to happen before slots are handed out, which means the missing reports must be known for the whole group first. I pair each person with the result of GetMissingReports in a projection, order that by the number of reports, descending, and let the existing loop body run over the pairs. The loop enumerates the query once, so GetMissingReports still runs once per person. Sorting inside the loop, or moving slot contents around afterwards, would be far clumsier with numbered properties. OrderByDescending is a stable sort, so people with equal counts keep their present relative order. People with no missing reports sink to the end, where the existing Count check still skips them and they add zero to the sum.

I considered ordering by the oldest missing month instead. The number of missing reports is the simpler measure, it matches what the entry itself displays, and it needs no assumption about the order in which GetMissingReports returns its list. The months inside an entry stay in the order they come in, and I only choose which person is named first.

For the hidden amounts I use a plain "(+n)" after the dots. The page takes its wording from localized text, and a sentence such as "and two more" would need a new translated string. A signed number needs none. The count of hidden people is only final once the loop has ended, so the branch for the seventh person gives way to a check after the loop. The two limits, three months and six people, now serve both as cut-offs and in subtractions, so I give them names local to the method. The number of slots itself stays fixed by the properties.

Take a person with five missing months, January to May 2024, returned in that order. Today the entry reads the display name followed by "2024-01, 2024-02, 2024-03...; ". With the new lines it ends "2024-03... (+2); ". Someone with only 2024-05 missing still gets the name, "2024-05" and ";". With nine people behind, slot six today ends in "..." and afterwards ends in "... (+3)".

The boundaries deserve care. Exactly three months must show no dots and exactly six people must add nothing to slot six, so both comparisons are strictly greater than the limit. Four months or seven people give "(+1)". The method is called without arguments during the Me page refresh, and its signature does not change. The navigation targets are built from person and personMissingReport inside the loop, so each one moves together with its text when the order changes. The summary comment on the method should mention the new order and counts.

A test should set up a group in which the person furthest behind is last in the list and expect that person in slot one, with the matching navigation target. It should also pin tied counts keeping list order, three against four months, six against seven people, and an unchanged overall report total.

@@ -503,8 +503,9 @@
 
         /// <summary>
         /// Builds the missing-report summary for the current user's own field service group. It
-        /// sums every missing report and lists up to six people, each with a navigation target and
-        /// a short list of their missing months.
+        /// sums every missing report and lists up to six people, those with the most missing
+        /// reports first, each with a navigation target and a short list of their missing months.
+        /// Months and people that do not fit are given as a number, e.g. "... (+2)".
         /// </summary>
         private void SetFieldServiceGroupReportsMissing()
         {
@@ -525,12 +526,23 @@
             // passed to GetMissingReports for every person.
             DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
+            // There are six person slots, and each entry names at most three months; whatever goes
+            // beyond these limits is only counted.
+            const int maxPeopleShown = 6;
+            const int maxMonthsShown = 3;
+
             // Only active people whose group ID equals Me's group ID are checked, so Me must be
-            // set before this runs.
-            foreach (Person person in JWSchedulerDataObject.PersonsListActive.Where(x => x.FieldServiceGroupID == Me.FieldServiceGroupID))
-            {
-                // Get Missing Reports
-                List<PublisherReport> personMissingReport = GetMissingReports(person, currentDate);
+            // set before this runs. The people with the most missing reports come first, so they
+            // get the slots; people with equal counts keep their order from the list.
+            var missingReportsByPerson = JWSchedulerDataObject.PersonsListActive
+                .Where(x => x.FieldServiceGroupID == Me.FieldServiceGroupID)
+                .Select(x => new { Person = x, MissingReports = GetMissingReports(x, currentDate) })
+                .OrderByDescending(x => x.MissingReports.Count);
+
+            foreach (var entry in missingReportsByPerson)
+            {
+                Person person = entry.Person;
+                List<PublisherReport> personMissingReport = entry.MissingReports;
                 // Every missing report counts toward the total, even when its owner is past the
                 // sixth slot.
                 missingReportsSum += personMissingReport.Count;
@@ -541,19 +553,19 @@
                     // Each entry starts with the display name and a space, then lists at most the
                     // first three missing months as yyyy-MM, each followed by ", ".
                     string personMissingReportDisplay = person.DisplayName + " ";
-                    foreach (PublisherReport personMissingMonthReport in personMissingReport.Take(3))
+                    foreach (PublisherReport personMissingMonthReport in personMissingReport.Take(maxMonthsShown))
                     {
                         personMissingReportDisplay += personMissingMonthReport.Date.ToString("yyyy-MM") + ", ";
                     }
                     // Trailing spaces and commas are removed together, so three months give "name
                     // yyyy-MM, yyyy-MM, yyyy-MM" with no trailing separator.
                     personMissingReportDisplay = personMissingReportDisplay.TrimEnd(new char[] { ' ', ',' });
-                    // More than three missing months adds "...; " to show more exist; otherwise
-                    // the entry ends with ";". Each person's text carries its own separator, so
-                    // the slots need no comma prefix.
-                    if (personMissingReport.Count > 3)
-                    {
-                        personMissingReportDisplay += "...; ";
+                    // More than three missing months adds the number of months not named, e.g. five
+                    // months give "... (+2); "; otherwise the entry ends with ";". Each person's
+                    // text carries its own separator, so the slots need no comma prefix.
+                    if (personMissingReport.Count > maxMonthsShown)
+                    {
+                        personMissingReportDisplay += "... (+" + (personMissingReport.Count - maxMonthsShown) + "); ";
                     }
                     else
                     {
@@ -616,13 +628,14 @@
                         };
                         FieldServiceGroupMissingReportPerson6Display = personMissingReportDisplay;
                     }
-                    else if (publishersMissingReportCount == 7)
-                    {
-                        // A seventh person only appends "..." to slot six's text; further people
-                        // still add to both totals.
-                        FieldServiceGroupMissingReportPerson6Display += "...";
-                    }
-                }
+                }
+            }
+
+            // People past the sixth slot add to both totals but are not named; once all of them are
+            // counted, slot six's text ends with their number, e.g. nine people give "... (+3)".
+            if (publishersMissingReportCount > maxPeopleShown)
+            {
+                FieldServiceGroupMissingReportPerson6Display += "... (+" + (publishersMissingReportCount - maxPeopleShown) + ")";
             }
 
             // Unlike the other summaries, this one is always set, so zero missing reports shows
